On the group page, groups can only be appended after the highest existing code. Once a group in the middle has been deleted, for example group 2 out of 1 to 5, there is no way to get it back from this page: asking for one more group creates group 6. Let the existing input box also take a code range such as 2-4 and create whichever groups in that range are missing, leaving existing ones alone. Bad or oversized ranges should be explained to the user, and the box should hint at both forms. Plain counts must keep working exactly as now.

The page's add button knows one way of creating groups. The header comment states it: the button appends the requested number of numbered groups after the highest existing code. The loop agrees, since it builds every code as zbdm+i with i starting at 1, so each new code lies above whatever zbdm holds. The delete link, on the other hand, removes any single group by its code. Deleting can therefore open a hole in the numbering that adding can never close.

Take a year and faculty with groups 1 to 5, where someone deletes group 2. Entering 1 today inserts group 6, and entering 3 inserts 6, 7 and 8. No count yields 2. Entering 2-2 or 2-4 does not help either, because that text is not blank, falls into the else branch and reaches the int.Parse that the comment mentions, which has no guard and throws a FormatException.

I want the user to be able to say which codes they mean. The range form 2-4 fits well because it is text the box can already receive and which has no working meaning today. A restored group also gets the name it would have had on creation, since the name is derived only from the code.

One alternative is to make the plain count fill holes first and append afterwards. I reject that because it changes what an ordinary count does: someone who deliberately removed group 2 and asks for one more group would see 2 return instead of 6. Another is a second text box or a separate button, but that means changing the page markup too, for something one field can express without ambiguity.

The branch condition needs care. I look for a dash at an index greater than zero in the trimmed text. A leading dash, as in -3, is a valid sign for int.Parse, and today such a value simply leads to a loop that runs zero times. Keeping index zero out of the new path leaves that as it is. Any integer text has no dash after its first character, so every input that works today still takes the old route.

In the range path both ends go through int.TryParse, so an unfinished entry such as 3- or a-4 produces a message rather than an exception. I also require the first code to be at least 1 and the last not to be smaller than the first. An entry of 4-2 gets the same message as malformed text, because silently swapping the ends would be guessing at the intent. Spaces around the numbers, as in 2 - 4, are accepted by the parser, which is convenient and harmless.

A range makes it very easy to create far too much with a slip of the keyboard: 2-4000 instead of 2-4 would mean thousands of inserts, each its own database call. I cap one range at 100 groups and say so in the message. With both ends positive, last minus first cannot overflow, so the check is safe at the extremes. I also iterate over the offset rather than over the code itself, so a range ending at the largest int cannot wrap around and run forever.

Existing codes have to be left alone. For each code in the range I count the rows for the selected year, faculty and code, and insert only when the count is zero. With 1, 3, 4 and 5 present, 2-4 inserts group 2 only. If 2, 3 and 4 all exist, nothing is inserted and the user is told so, since otherwise the click would look as if it had been ignored. In both cases the list is rebound afterwards, as the count path does.

The comparison uses the code as unpadded digits in quotes, which is the form the insert writes. If some other tool stores padded codes such as 02, the lookup would probably miss them on a character column; that still has to be checked against real data. Two users filling the same range at the same moment could also both find a code missing. Whether the table has a key that stops the second insert also has to be checked, and I do not try to solve it here.

Both routes should write the same row, so the insert statement moves into one method taking the code, and the counting loop calls it with zbdm+i. The SQL text and the generated name stay the same, so a count of 2 on top of a highest code of 3 still gives groups 4 and 5. A range may also lie wholly above the highest code: with groups up to 5, entering 8-9 creates 8 and 9 and leaves 6 and 7 open. That is what was asked for, and the holes can be filled later.

The new form is useless if nobody discovers it, so the box gets a tooltip describing both forms. It is set on first load next to the dropdown binding, and view state should carry it across postbacks like the other control state. I leave the blank-input prompt with its present wording. The header comment and the comment about integer input both need to mention the range, since otherwise they become false.

The existing tests request this page with a plain Get, one of them as a teacher, and that path only gains the tooltip. New tests should pin that 2-4 with group 2 missing creates exactly one row named for 2, that a plain count still appends after the highest code, that 4-2, 0-3 and 3- insert nothing, and that 1-100 is accepted while 1-101 is refused.

@@ -1,7 +1,8 @@
 /*
  * Maintains the groups in zs_ss_zb for one year and one faculty, both picked from dropdowns filled
  * on first load. BindData lists the groups for the selected pair and shows their count. The add
- * button appends the requested number of numbered groups after the highest existing code. Each
+ * button appends the requested number of numbered groups after the highest existing code or, when
+ * given a code range such as 2-4, creates the groups of that range that do not exist yet. Each
  * grid row's delete link removes one group by the code in its first cell. Both handlers rebind
  * afterwards, so grid and count always reflect the table. The session supplies the user's faculty
  * restriction, the preselected faculty and year, and the grid page.
@@ -32,6 +33,9 @@
 		protected System.Web.UI.WebControls.LinkButton Linkbutton2;
 		protected System.Web.UI.WebControls.TextBox GroupCountBox;
 
+		// Most groups one code range may cover, so that a mistyped end code cannot flood the table.
+		private const int MaxRangeGroups = 100;
+
 		#region 页面初始化
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -39,6 +43,8 @@
 			// view state, and rebinding here would reset the user's selection.
 			if (!Page.IsPostBack)
 			{
+				//输入提示
+				GroupCountBox.ToolTip = "输入数目：在最后一组之后追加；输入代码范围(如2-4)：补建该范围内缺少的组别";
 				//绑定下拉框
 				BindDrop();
 				this.BindData();
@@ -153,10 +159,13 @@
 		#region 事件
 		private void Linkbutton2_Click(object sender, System.EventArgs e)
 		{
-            // The count must be an integer text, because int.Parse below has no guard for other
-            // input.
+            // A dash after the first character marks a code range. A leading dash is only a sign
+            // and stays with the count. The count must be an integer text, because int.Parse
+            // below has no guard for other input.
             if (GroupCountBox.Text.Trim() == "")
                 PageCtrl.ShowMessage(this, "请输入院系组合专业所需组别数目");
+            else if (GroupCountBox.Text.Trim().IndexOf('-') > 0)
+                FillGroupRange(GroupCountBox.Text.Trim());
             else 
             {
 		
@@ -178,13 +187,62 @@
 				// insert is a separate ExecuteSql call.
 				for (int i=1;i<zbsl;i++)
 				{
-					//插入
-                    string sql = " insert into zs_ss_zb (nd,yxsh,zbdm,zbmc) select '" + SqlText(drpnd.SelectedValue) + "','" + SqlText(drpyx.SelectedValue) + "','" + (zbdm+i) + "','统一排队录取专业"+(zbdm+i)+"组' ";
-					new Admissions5.Component.Comm().ExecuteSql(sql);
+					AddGroup(zbdm+i);
 				}
 				this.BindData();
 			
 			}
+		}
+
+		/// <summary>
+		/// Creates the groups of a code range such as 2-4 for the selected year and faculty. Codes
+		/// that already exist are left as they are, so only the gaps are filled.
+		/// </summary>
+		private void FillGroupRange(string range)
+		{
+			int dash = range.IndexOf('-');
+			int first;
+			int last;
+			if (!int.TryParse(range.Substring(0, dash), out first)
+				|| !int.TryParse(range.Substring(dash+1), out last)
+				|| first < 1 || last < first)
+			{
+				PageCtrl.ShowMessage(this, "组别代码范围不正确，请按 2-4 的形式输入");
+				return;
+			}
+			if (last-first >= MaxRangeGroups)
+			{
+				PageCtrl.ShowMessage(this, "组别代码范围一次最多" + MaxRangeGroups + "组");
+				return;
+			}
+
+			int added = 0;
+			// Counts the offset, not the code, so a range ending at int.MaxValue still stops.
+			for (int i=0;i<=last-first;i++)
+			{
+				if (!GroupExists(first+i))
+				{
+					AddGroup(first+i);
+					added++;
+				}
+			}
+			if (added == 0)
+				PageCtrl.ShowMessage(this, "该范围内的组别均已存在");
+			this.BindData();
+		}
+
+		//组别代码是否已存在
+		private bool GroupExists(int code)
+		{
+			string sql = "select count(*) from zs_ss_zb where nd='" + SqlText(drpnd.SelectedValue) + "' and yxsh='" + SqlText(drpyx.SelectedValue) + "' and zbdm='" + code + "' ";
+			return new Admissions5.Component.Comm().ExecuteScalar(sql).ToString() != "0";
+		}
+
+		//插入一个组别
+		private void AddGroup(int code)
+		{
+			string sql = " insert into zs_ss_zb (nd,yxsh,zbdm,zbmc) select '" + SqlText(drpnd.SelectedValue) + "','" + SqlText(drpyx.SelectedValue) + "','" + code + "','统一排队录取专业" + code + "组' ";
+			new Admissions5.Component.Comm().ExecuteSql(sql);
 		}
 
 		/// <summary>
